The message names are sorted into groups by kind of exchange, but that grouping exists only in the source. A receiver holding a name as a string cannot ask which kind of exchange it belongs to, or whether it is a known name at all. It has to compare against every constant itself, and a name shared by two groups is easy to credit to just one. Please make it possible to ask this at run time, with an honest answer for unknown and shared names. Every existing name, value and action number must stay as it is.

The nested classes of MessageIds sort the message names by purpose, and the summary on the outer class says the values are matched as exact strings. The sorting is therefore a convenience for whoever writes the code. Once a name travels as a string, nothing in it says whether it came from PerformAction, GetInfo, SetInfo, Actions or Event, and the class has nothing that would answer that question.

A receiver that wants to route by kind, or to reject a name it has never heard of, must carry its own comparisons against the constants. Such a copy probably lags behind as soon as a name is added here. The knowledge already lives in this class, so the answer should come from here as well.

The awkward case is PipeFillAccessible. GetInfo and Event both declare it with the same string, and the comment in GetInfo admits that a receiver cannot tell the two apart by name alone. A lookup that returns a single group would have to pick one and would quietly be wrong half the time. So the result has to be able to hold several kinds at once, which points to a flags enum, with None for a name that stands in no group.

I call the enum Kinds and the lookup KindsOf; the plural tells the caller that the answer is a set. The members carry the names of the nested classes, so Kinds.GetInfo and the GetInfo class are easily connected. Their numbers are 1, 2, 4, 8 and 16, written out because a flags enum with implicit numbering would make the third member equal to the first two combined. The summary also says these numbers never go into a message, so nobody mistakes them for part of the exchange.

Take "PipeFillAccessible" as an input. Under the present lines the only thing to do with it is compare it, and it equals both GetInfo.PipeFillAccessible and Event.PipeFillAccessible, so whichever comparison comes first wins. With KindsOf the result is Kinds.GetInfo combined with Kinds.Event, numerically 18. The ambiguity does not vanish, since the string is still the same, but the caller now sees it and can settle it from context.

The second example is the safety dialog. The constant is called SafetyDialog while its value is "Safety_Dialog", and only the value is matched. KindsOf("Safety_Dialog") gives Kinds.PerformAction, and KindsOf("SafetyDialog") gives Kinds.None. That is the right outcome, because a sender who types the constant's name as text is sending something no receiver matches. I extend the comment at that constant to say so, as it is the place where a reader would trip.

For the data behind the lookup, each group gets a set of its own names, built from the constants themselves and not from repeated literals. If a value ever changes, the set follows on the next build without a second thing to correct. Keeping each set inside its class also means that someone adding a constant has the set close at hand.

The obvious alternative is reflection: walk the public literal fields of each nested class and collect their values. It would be shorter and could not fall behind. I prefer the explicit sets because the compiler checks every entry, the contents can be read in place, and a future string constant that is not a message name would not slip in unnoticed. The price is that a new constant can be forgotten in its set, which a test can catch cheaply.

Another alternative is to turn the constants into objects that know their kind. That would break any use that needs a compile-time constant, such as a case label or an attribute argument, and would alter what existing callers compile against. The constants stay const with the same values, and everything new sits beside them.

Matching has to stay exact. I pass StringComparer.Ordinal to each set, which makes the rule from the class summary explicit: "isonline" is not "IsOnline" and yields Kinds.None. A null name needs no special branch, because a HashSet of strings simply reports that it does not contain null, so it too comes out as Kinds.None. An unknown name is an ordinary answer here and not an error, so nothing throws.

The header comment deserves care. It explains that constants are compiled into the code that uses them and that a changed value takes effect elsewhere only after a rebuild. The lookup behaves differently: it runs in this assembly and answers from this assembly's values. A caller still carrying an older value would therefore be told Kinds.None for it. That is useful behaviour, but it is an exception to what the header says, so the header has to mention it.

In Actions the group holds both strings and the GlobalActions enum. Only the strings are message names, so "OKActionService" yields Kinds.Actions, while the text "OK" yields Kinds.None. The pump panel tests pass GlobalActions.Apply and GlobalActions.Cancel to a presenter, and those members and their numbers are left alone. The comment about keeping the names in step with CommonEthernetInfo still holds, and I add that a new name also goes into the set.

The sets themselves are internal. A HashSet in a readonly field can still be modified by anyone who reaches it, so making it public would let an outside caller change what counts as a known name. KindsOf is the public door, and it only reads. Because the sets are filled once at type initialisation and never written afterwards, concurrent lookups are safe.

A test should pin down several things. For each nested class, it should reflect over the public string constants and check that KindsOf on each value includes that class's kind, which closes the gap left by explicit sets. It should check that "PipeFillAccessible" gives exactly GetInfo and Event together, that "Safety_Dialog" is known while "SafetyDialog" is not, and that a wrongly cased name, an empty string and null all give Kinds.None.

@@ -2,15 +2,37 @@
  * Defines the string constants used as message names, grouped into nested static classes by kind
  * of exchange, plus the GlobalActions enum inside Actions. Because each one is const, its value is
  * compiled into the code that uses it. A changed value therefore takes effect in another assembly
- * only after that assembly is rebuilt.
+ * only after that assembly is rebuilt. MessageIds.KindsOf is different: it runs in this assembly
+ * and answers from the values compiled here, so it does not know an older value that a caller
+ * still carries.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NeraSketchViewCommon
 {
     /// <summary>
     /// The nested classes group message names by purpose. The values are matched as exact strings.
+    /// KindsOf tells which of the groups a given string belongs to.
     /// </summary>
     public class MessageIds
     {
+        /// <summary>
+        /// The kinds of exchange, one for each nested class of names. They are flags because the
+        /// same string can stand in more than one group. The numbers are for use in code only and
+        /// are never part of a message.
+        /// </summary>
+        [Flags]
+        public enum Kinds
+        {
+            None = 0,
+            PerformAction = 1,
+            GetInfo = 2,
+            SetInfo = 4,
+            Actions = 8,
+            Event = 16
+        }
+
         /// <summary>
         /// The class name is not part of any value; only the string is matched. For example,
         /// PerformAction.Initialize is just "Initialize", so each value here must stay distinct
@@ -50,7 +72,8 @@
             public const string GetDisplayedValueOfCode = "GetDisplayedValueOfCode";
 
             /// <summary>
-            /// The value "Safety_Dialog" differs from the constant name. Only the value is matched.
+            /// The value "Safety_Dialog" differs from the constant name. Only the value is matched,
+            /// so KindsOf knows "Safety_Dialog" but not "SafetyDialog".
             /// </summary>
             public const string SafetyDialog = "Safety_Dialog";
 
@@ -76,6 +99,27 @@
             public const string ActivatePumpApplicationNode = "ActivatePumpApplicationNode";
 
             public const string IsParameterSupported = "IsParameterSupported";
+
+            /// <summary>
+            /// All names of this group, for KindsOf. A new constant must be added here too.
+            /// </summary>
+            internal static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal)
+            {
+                Initialize, UnregisterLinker, ExecuteAutotune, GetSafetyMessage,
+                GetIncrementedEditModeValue, GetDecrementedEditModeValue,
+                GetEditModeValue, WriteEditModeValue,
+                GetMaximumEditModeValue, GetMinimumEditModeValue,
+                GetCurrentValue, GetDefaultValue, GetShortLabel,
+                GetAssignedParameterText, GetAssignedParameterAddress,
+                WriteParametersToDevice, GetBackupValList,
+                GetCodeOfEnumeration, GetDisplayedValueOfCode,
+                SafetyDialog, DisplaySafetyDialogBox, ShowDialog, SelectTreeNode,
+                AddSwitchingParameter, RemoveSwitchingParameter,
+                AddUserSwitchingParameter, RemoveUserSwitchingParameter,
+                ActivateDisplayTab, ActivateParameterTab, ActivateLevelControlNode,
+                ActivatePumpFunctionNode, ActivatePumpApplicationNode,
+                IsParameterSupported
+            };
         }
 
         /// <summary>
@@ -89,11 +133,19 @@
             public const string InitData = "InitData";
             /// <summary>
             /// GetInfo.PipeFillAccessible and Event.PipeFillAccessible share the same string, so a
-            /// receiver cannot tell the two apart by name alone.
+            /// receiver cannot tell the two apart by name alone. KindsOf reports both kinds for it.
             /// </summary>
             public const string PipeFillAccessible = "PipeFillAccessible";
 
             public const string IsOnline = "IsOnline";
+
+            /// <summary>
+            /// All names of this group, for KindsOf. A new constant must be added here too.
+            /// </summary>
+            internal static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal)
+            {
+                UserIsObserver, GetSupportedSettingParameters, InitData, PipeFillAccessible, IsOnline
+            };
 
         }
 
@@ -106,6 +158,15 @@
             /// SetInfo and Actions are nested static classes, but MessageIds itself is not static.
             /// </summary>
             public const string SET_GET_CB_STATUS = "SET_GET_CB_STATUS";
+
+            /// <summary>
+            /// All names of this group, for KindsOf. A new constant must be added here too.
+            /// </summary>
+            internal static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal)
+            {
+                MarkParameterValidatedStatusChanged, RestorePreviouslyValidatedNumericValue,
+                IsApplyDiscard, SET_GET_CB_STATUS
+            };
         }
 
         /// <summary>
@@ -117,6 +178,7 @@
         {
             /// <summary>
             /// These duplicate the values in CommonEthernetInfo. If one set changes, change both.
+            /// A new name also goes into Names below.
             /// </summary>
             public const string GetActionAreaStatus = "GetActionAreaStatus";
             public const string SetActionAreaStatus = "SetActionAreaStatus";
@@ -133,6 +195,18 @@
             public const string HelpActionService = "HelpActionService";
 
             /// <summary>
+            /// All names of this group, for KindsOf. The GlobalActions members are numbers and not
+            /// message names, so they are not in it.
+            /// </summary>
+            internal static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal)
+            {
+                GetActionAreaStatus, SetActionAreaStatus, SetActionButtonsVisibility,
+                SetApplyActionState, SetOkActionState, SetCancelActionState,
+                GetInitialStateOfActions, ExecuteGlobalAction,
+                OKActionService, CancelActionService, ApplyActionService, HelpActionService
+            };
+
+            /// <summary>
             /// Implicit values run None 0, OK 1, Cancel 2, Apply 3, Help 4, Home 5 and Ignore 6,
             /// and each alias reuses one of them. A new member added after ManagSave with no value
             /// would get OK plus 1, which is 2 and equals Cancel. When values are shared,
@@ -156,6 +230,37 @@
             public const string HighlightCmdAndRefParams = "HighlightCmdAndRefParams";
             public const string SetOnline = "SetOnline";
             public const string PipeFillAccessible = "PipeFillAccessible";
+
+            /// <summary>
+            /// All names of this group, for KindsOf. A new constant must be added here too.
+            /// </summary>
+            internal static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal)
+            {
+                SetControlValue, SetAutotuneEnabled, HighlightActiveParameterSet,
+                HighlightCmdAndRefParams, SetOnline, PipeFillAccessible
+            };
+        }
+
+        /// <summary>
+        /// Returns every kind of exchange that uses the given string as a message name, or
+        /// Kinds.None when no group has it. The match is exact, including upper and lower case.
+        /// </summary>
+        public static Kinds KindsOf(string name)
+        {
+            Kinds kinds = Kinds.None;
+
+            if (PerformAction.Names.Contains(name))
+                kinds |= Kinds.PerformAction;
+            if (GetInfo.Names.Contains(name))
+                kinds |= Kinds.GetInfo;
+            if (SetInfo.Names.Contains(name))
+                kinds |= Kinds.SetInfo;
+            if (Actions.Names.Contains(name))
+                kinds |= Kinds.Actions;
+            if (Event.Names.Contains(name))
+                kinds |= Kinds.Event;
+
+            return kinds;
         }
 
     }
